When a session with auto-reconnect drops and the retries run out, the view goes quiet: the retry timer stops, no error appears in the tab, and the option to close tabs on disconnect is not honoured. The user is left with a dead session and no sign that nothing more will be tried.

When automatic reconnection gives up, the drop should be reported as an error and the tab should end the way any other failed session does. Nothing from that round of retries should keep running afterwards. Disconnecting while a retry is waiting should call it off, so a session being closed neither reconnects nor reports a failure.

Auto-reconnect has a clear beginning and no clear end. When an eligible error arrives, DealWithError sets shouldReconnect, marks the control as AttemptingToReconnect, starts two timers and returns before the tail that disconnects, shows the error and possibly closes the tab. That is right while there is still hope of getting the session back, but it means the only place that reports the failure has been skipped, on the assumption that the retries will sort things out.

They may not. AutoReconnectTimerElapsed stops its timer, and if AutoReconnectionAttemps is above zero it calls Reconnect and looks at status. A non-zero status starts the timer again, and zero resets the counter and clears the flag. There is no branch for a counter that has reached zero: the method simply falls out with the timer stopped. The message of the original error was a local in DealWithError, so by then nobody holds it either.

Take a counter of 1 and a server that is down. The first tick sees 1, reconnects, gets a non-zero status, say 5, and restarts the timer. Assuming the control takes one off per try, which it probably does, the second tick sees 0. Today that tick does nothing, and the tab stays as it is with AttemptingToReconnect still true. With the change, the same tick queues the give-up step, which sends the silent error message, disconnects the control, shows the error in the tab and calls LateClose when AutoCloseTabOnDisconnect is on. If the status had been 0 on the first tick, the success branch would run just as it does now.

To have something to say at that point, I keep the text of the drop in a field when the retries start. The alternative is a sentence along the lines of "could not reconnect", for which the UnableToReconnect resource already exists, but it tells the user less than the actual reason for the drop. If a later eligible error arrives during the same round, its text replaces the earlier one, which seems right, since the most recent cause is the useful one.

The ending itself already exists as the last lines of DealWithError, so I move those into a small method and call it from both places. Copying the three steps into the timer handler would work today, but the two endings would drift as soon as somebody changed what happens on a disconnect. For the errors that reach the tail directly, the order stays the same: disconnect, embedded error, then the optional close.

The thread matters here. The handler belongs to a System.Timers.Timer with nothing assigned to marshal it, so it runs on a pool thread, while showing an error inside a tab is widget work. I therefore hand the give-up step to Gtk.Application.Invoke. The existing Reconnect call in the handler stays where it is; whether that path does its own marshalling is a separate question and I do not want to disturb it.

Queuing introduces a gap, and the world can change in it. Before acting, the queued step checks whether the retries have been cancelled and whether a reconnect is under way. The second check covers a user who presses reconnect just as the last tick fires; tearing down that fresh attempt would be worse than the silence we have now.

Cancellation is needed because giving up now has visible effects. Disconnect sets disconnecting, but the timer handler never looks at that field, so a waiting retry can reconnect a session the user has just closed, and without a guard it could later report an error there as well. I stop both timers in Disconnect and set a dedicated flag that the tick tests first, since an Elapsed callback may already be queued when Stop is called. A new eligible error clears the flag again.

I considered testing disconnecting in the tick instead of adding a flag. The trouble is that the base class's reconnect may itself go through Disconnect, and then the first attempt would silently cancel all the others. For the same reason Disconnect only cancels when Reconnecting is false. The price is that a disconnect arriving in the middle of an attempt does not call off the retries that follow it, which is what happens today too; the task only asks for the waiting case.

Giving up also has to leave the control ready for another start. The 60 s timer currently keeps resetting the counter once it has started, so stopping it alone would leave the counter at zero, and the next drop after a manual reconnect would give up immediately. I reset the counter once at that point and clear AttemptingToReconnect. The success branch keeps its present lines, so the periodic reset goes on after a successful reconnect as before, and the comment on that timer needs to say what now stops it.

One more trap is the control.Disconnect call inside the ending. If it raises an eligible error code, DealWithError could start a whole new round right after we gave up. The userInitiatedDisconnect field already means that later errors from this session are ignored, and it is cleared on the next OnConnect, so I set it before disconnecting. The name fits loosely, but the behaviour is exactly what is needed, and its summary gets the extra case.

Tests should pin a counter of zero on the first tick, one failed try followed by zero, and a success, checking that only the first two show the error and that they show it once. Another should call Disconnect between the drop and the first tick and expect neither a reconnect nor an error. A last one should reconnect by hand after giving up, drop again, and expect retries to start afresh. It still has to be checked by hand how the tab looks if a failed attempt has already shown an error of its own.

@@ -32,9 +32,18 @@
         private readonly Timer autoReconnectTimer;
         /// <summary>
         /// Started together with the auto-reconnect timer. With the default AutoReset it keeps
-        /// clearing the control's attempt counter every 60 s once started.
+        /// clearing the control's attempt counter every 60 s until StopAutoReconnect stops it.
         /// </summary>
         private readonly Timer reconnectAttemptCountResetTimer;
+        /// <summary>
+        /// Set by StopAutoReconnect, so a tick or a give-up that is already queued does nothing;
+        /// cleared when DealWithError starts a new round of retries.
+        /// </summary>
+        private volatile bool autoReconnectCancelled;
+        /// <summary>
+        /// Message of the drop being retried, shown if auto-reconnect gives up.
+        /// </summary>
+        private string autoReconnectError;
         /// <summary>
         /// Restarted on each resize while smart resize is on, so a reconnect happens only after 500
         /// ms with no further resize.
@@ -48,8 +57,9 @@
         /// </summary>
         private int status = -1;
         /// <summary>
-        /// Set when the remote side reports one of the disconnect codes in DealWithError, so later
-        /// errors from the same session are ignored; cleared on the next OnConnect.
+        /// Set when the remote side reports one of the disconnect codes in DealWithError, and when
+        /// auto-reconnect gives up, so later errors from the same session are ignored; cleared on
+        /// the next OnConnect.
         /// </summary>
         private bool userInitiatedDisconnect;
 
@@ -169,6 +179,12 @@
             // Set before anything else so DealWithError ignores errors raised by the log-off and
             // disconnect below.
             disconnecting = true;
+
+            // A waiting retry must not revive a session that is being closed. A disconnect made as
+            // part of a reconnect leaves the retries alone.
+            if (!Reconnecting)
+                StopAutoReconnect();
+
             base.Disconnect();
             CloseClient();
             control?.Disconnect();
@@ -318,8 +334,11 @@
             // Stopped first so only one reconnect runs per tick; it is restarted only on failure.
             autoReconnectTimer.Stop();
 
-            // Once the control's attempt counter drops to 0, the timer is left stopped and retries
-            // end.
+            // A tick can still arrive after the timer was stopped by Disconnect.
+            if (autoReconnectCancelled) return;
+
+            // Once the control's attempt counter drops to 0, the timer is left stopped and the drop
+            // is reported.
             if (control.AutoReconnectionAttemps > 0)
             {
                 Reconnect();
@@ -336,7 +355,10 @@
                     control.AttemptingToReconnect = false;
                 }
             }
-
+            else
+            {
+                GiveUpAutoReconnect();
+            }
         }
 
         private void CloseClient()
@@ -395,6 +417,8 @@
                     {
                         shouldReconnect = true;
                         control.AttemptingToReconnect = true;
+                        autoReconnectError = s;
+                        autoReconnectCancelled = false;
                         autoReconnectTimer.Start();
                         reconnectAttemptCountResetTimer.Start();
                     }
@@ -421,12 +445,47 @@
             // the error in the tab and optionally closes the tab.
             if (shouldReconnect)
                 return;
+
+            EndSessionWithError(s);
+        }
+
+        private void EndSessionWithError(string message)
+        {
             control.Disconnect();
 
-            ShowEmbeddedError(s);
+            ShowEmbeddedError(message);
 
             if (OptionManager.Options.AutoCloseTabOnDisconnect)
                 LateClose();
+        }
+
+        private void GiveUpAutoReconnect()
+        {
+            // Called from a timer thread, so the error is shown from the GTK main loop.
+            Gtk.Application.Invoke(delegate
+            {
+                // The user may have disconnected or started a reconnect in the meantime.
+                if (autoReconnectCancelled || Reconnecting) return;
+
+                StopAutoReconnect();
+
+                // Leaves a full counter for the next drop, since the reset timer no longer runs.
+                control.ResetReconnectAttemps();
+                control.AttemptingToReconnect = false;
+
+                // Errors raised by the disconnect below must not start another round of retries.
+                userInitiatedDisconnect = true;
+
+                UIService.ShowSilentErrorMessage(autoReconnectError);
+                EndSessionWithError(autoReconnectError);
+            });
+        }
+
+        private void StopAutoReconnect()
+        {
+            autoReconnectCancelled = true;
+            autoReconnectTimer.Stop();
+            reconnectAttemptCountResetTimer.Stop();
         }
 
         private void OnResizeTimer(object sender, ElapsedEventArgs args)
